Brightness support is decided once, the first time the brightness code is used. If the built-in panel reports no levels at that moment (lid closed, running on battery, WMI not ready), reads return 100 and every brightness request is ignored until the application restarts, even after the panel starts reporting. Brightness control should start working by itself within a few seconds of the display reporting its levels, without hammering WMI on machines that never do. Callers should also be able to ask whether control is available right now, since 100 is ambiguous. Desktops stay excluded, as configured at startup.

The static constructor assigns m_BrightnessLevels from a single call to GetBrightnessLevels, and the field is readonly, so whatever that one WMI query returns is the answer for the life of the process. The query yields an empty array in three different situations: the machine is flagged as a desktop, WMI throws a ManagementException, or no monitor instance comes back. Only the first of these is a lasting fact about the machine. The other two can be true at one moment and false a minute later.

The code already half admits this. The comment at the top of SetBrightness says that on battery the feature may be supported but not reported, and that we skip it until we have the right information. Nothing ever fetches that information again, though. nBrightnessLevels is only the length of the readonly array, so once it is 0 it stays 0, and the "until" never arrives.

A laptop started with its lid closed on an external screen makes the effect concrete. The query finds no instance and the array is empty. The user then opens the lid, and the panel reports 5, 25, 50, 75, 100. Today a request of 30 stops at the length check and nothing happens, and GetBrightness returns 100 whatever the panel shows. With the new lines, the first call made more than five seconds after the last empty read queries again, gets the five levels, and the same request of 30 goes on to select 50. GetBrightness gets past its own check and asks the panel for its value.

The repair is to stop treating "nothing reported" as final. GetBrightnessLevels becomes the one way to reach the levels. It returns the stored array if it has entries, and otherwise runs the query again. The query itself moves into QueryBrightnessLevels, so the decision about when to ask is separate from how to ask. Once levels have been reported they are kept, so a working machine pays for one levels query, just as it does now.

I need a limit on the retries. GetBrightness is the sort of method a window may well poll, and a machine without a controllable display would otherwise run a failing WMI query on every call. A Stopwatch measures the time since the last read, and another attempt is made only after five seconds. I prefer it to comparing DateTime values because a clock change cannot stretch or shrink the wait. It is restarted after the query finishes, in a finally block, so a slow query does not use up its own waiting time and a query that fails with an unexpected exception still counts as an attempt.

The limit applies to set requests as well as reads. That means a request made within five seconds of an empty read is still ignored, even if the panel has appeared in between. I considered letting set requests bypass the wait, but dragging a slider can produce many of them in a row, which is exactly the load I want to avoid. A delay of a few seconds after opening a lid is a fair price compared with a restart.

I also considered remembering an ignored request and applying it once levels turn up. That would have the screen change brightness some time after the user acted, possibly from inside a call that only meant to read the value. Ignoring the request, as today, is easier to understand, and the caller can repeat it.

Listening for system display or power events is another option, but it depends on a message loop and on handlers staying registered for the whole process, and it would not cover WMI simply being slow to start. Asking again on demand covers all of these cases with no background activity: if nobody calls the class, nothing runs.

The desktop flag needs care. The constructor comment states that a later change to Configuration.IsDesktop has no effect until restart, and I have no reason to alter that. If the flag were read inside the repeated path, it would quietly become live. So the constructor now reads only the flag, into m_IsDesktop, and GetBrightnessLevels returns the empty array at once when it is set. A desktop therefore never queries for levels, which preserves the purpose of the bypass.

The static constructor used to guarantee that only one thread performed the read. Now that the read can happen at any call, a lock has to provide that. It covers the check, the query and the assignment, so two threads arriving together cause one query and the second waits for its result. SetBrightnessPercent takes the array into a local once and uses it for the emptiness check, the upper bound and the search, so all three work on the same list.

The second need follows from the first. While no levels are known, GetBrightness returns 100, which is also a perfectly ordinary reading. A screen that hides its slider when control is missing has no way to learn that it should show it again. IsBrightnessControlAvailable answers that, through the same path as everything else, so asking the question also gives the retry a chance to run. Changing the fallback of 100 instead would surprise callers that probably rely on always getting a percentage, so it stays.

Two smaller behaviours shift along the way. A monitor whose Level property is null leaves a null array today, which SetBrightnessPercent tolerates but nBrightnessLevels would fail on; a null list now counts as none reported and is asked for again. And an exception other than ManagementException during the levels query currently breaks the type initializer, which makes the class unusable from then on. It now reaches the caller of that one call directly, and later calls can succeed.

With the check in SetBrightnessPercent, the one in SetBrightness becomes redundant, since the level it receives is picked only after a non-empty list has been obtained. I replace it with a comment saying so, and move the battery remark to the check that remains, where it is now true. I deliberately do not drop known levels when a later query comes back empty: the same remark says a supported panel may go unreported on battery, and forgetting its levels would switch off control that works today. The consequence is that a panel swapped for one with other levels is still noticed only after a restart.

A test should pin down the sequence rather than the WMI details: an empty first read gives 100 and an unavailable answer, a second call within five seconds causes no further query, and a call after the interval picks up the levels so that 30 selects 50 from 5, 25, 50, 75, 100. It should also confirm that the desktop flag prevents any levels query, and that nothing queries for levels again once they are known. The queries are created directly inside this static class, so automating this would take a seam that I am not introducing here; until then it has to be checked by hand on a laptop, using the two log messages that mark a first empty read and a successful one.

@@ -1,14 +1,16 @@
 using Microsoft.Win32;
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
 
 namespace Selrodex.Core
 {
     /// <summary>
-    /// Brightness levels are read once in the static constructor. An empty array turns brightness
-    /// control off, and every setter then returns early.
+    /// Brightness levels are read on first use. As long as the display reports none, brightness
+    /// control is off and every setter returns early, but the levels are asked for again on later
+    /// calls, at most once per retry interval. Reported levels are kept until restart.
     /// </summary>
     public static class BrightnessUtilities
     {
@@ -16,7 +18,9 @@
         {
             // Reads the desktop flag from LocalConfigStorage on first use of this class, so a
             // later change to that flag has no effect until restart.
-            m_BrightnessLevels = GetBrightnessLevels();
+            // Keys in the Configuration module come from the localConfigStorage section of the
+            // application config file.
+            m_IsDesktop = LocalConfigStorage.GetOrDefault<bool>("Configuration.IsDesktop", false);
         }
 
         /// <summary>
@@ -26,8 +30,8 @@
         public static int GetBrightness()
         {
             // With no reported levels, the display is treated as full brightness and 100 is
-            // returned.
-            if (nBrightnessLevels == 0)
+            // returned. IsBrightnessControlAvailable tells this case from a real 100.
+            if (!IsBrightnessControlAvailable)
                 return 100;
             byte nBrightness = 100;
             using (var mos = new ManagementObjectSearcher(m_WMIScope, m_GetBrightnessQuery))
@@ -62,12 +66,18 @@
         /// <param name="_percent">The percent to set between 10 and 100.</param>
         public static void SetBrightnessPercent(int _percent)
         {
-            if (m_BrightnessLevels == null || m_BrightnessLevels.Length == 0)
+            // The same list is used for the whole request.
+            byte[] brightnessLevels = GetBrightnessLevels();
+
+            // This means either the method or the property is not supported.
+            // When laptop is on Battery mode however it could be that it is supported but not reported so we just skip it
+            // until a later read gives us the right information.
+            if (brightnessLevels.Length == 0)
                 return;
 
             // Values outside 0 up to the highest level are ignored rather than clamped; with
             // levels ending at 100, a request of 101 does nothing.
-            if (_percent < 0 || _percent > m_BrightnessLevels[m_BrightnessLevels.Length - 1])
+            if (_percent < 0 || _percent > brightnessLevels[brightnessLevels.Length - 1])
                 return;
 
             // Requests from 0 to 9 are raised to the minimum of 10.
@@ -80,7 +90,7 @@
             // Takes the first level at or above the request. This and the range check above both
             // rely on the levels being in ascending order; with levels 5, 25, 50, 75, 100 a
             // request of 30 gives 50.
-            foreach (byte brightness in m_BrightnessLevels)
+            foreach (byte brightness in brightnessLevels)
             {
                 if (brightness >= _percent)
                 {
@@ -92,52 +102,88 @@
             SetBrightness(nextUpBrightness);
         }
 
-        private static int nBrightnessLevels => m_BrightnessLevels.Length;
-
-        /// <summary>
-        /// Gets the list of available brightness level of the current active monitor.
-        /// </summary>
-        /// <returns>The list of available brightness level of the current active monitor or an empty array when no monitor available.</returns>
+        /// <summary>
+        /// Gets whether brightness can be controlled right now. While false, GetBrightness returns 100 and
+        /// SetBrightnessPercent does nothing. Except on desktops, the answer can become true later, once the
+        /// display reports its levels.
+        /// </summary>
+        public static bool IsBrightnessControlAvailable => GetBrightnessLevels().Length > 0;
+
+        /// <summary>
+        /// Gets the list of available brightness level, asking the display again when it has not reported any so far.
+        /// </summary>
+        /// <returns>The list of available brightness level or an empty array when none is reported. Never null.</returns>
         private static byte[] GetBrightnessLevels()
         {
-            // The empty array is the result for desktops, for WMI failures and when no monitor
-            // instance is returned.
-            byte[] brightnessLevels = new byte[] { };
-
-            // Keys in the Configuration module come from the localConfigStorage section of the
-            // application config file.
-            bool bIsDesktop = LocalConfigStorage.GetOrDefault<bool>("Configuration.IsDesktop", false);
-
-            // Bypass for desktop, it would return only 100% values and we don't want to bring some confusions for
-            // users accidently pushing some buttons.
-            // We also do not want to support desktop use brightness since the internet tells us that we should not
-            // change brightness for them.
-            if (!bIsDesktop)
-            {
-                using (var mos = new ManagementObjectSearcher(m_WMIScope, m_GetBrightnessQuery))
-                {
-                    try
+            lock (m_BrightnessLevelsLock)
+            {
+                // Bypass for desktop, it would return only 100% values and we don't want to bring some confusions for
+                // users accidently pushing some buttons.
+                // We also do not want to support desktop use brightness since the internet tells us that we should not
+                // change brightness for them.
+                if (m_IsDesktop || m_BrightnessLevels.Length > 0)
+                    return m_BrightnessLevels;
+
+                // The stopwatch only runs once a first read was made.
+                bool bFirstRead = !m_SinceLastLevelsRead.IsRunning;
+                if (!bFirstRead && m_SinceLastLevelsRead.Elapsed < m_LevelsRetryInterval)
+                    return m_BrightnessLevels;
+
+                try
+                {
+                    m_BrightnessLevels = QueryBrightnessLevels();
+                }
+                finally
+                {
+                    // Restarted after the query, so that a slow one does not use up the interval.
+                    m_SinceLastLevelsRead.Restart();
+                }
+
+                // Only the first empty read is logged, the following ones would flood the log.
+                if (m_BrightnessLevels.Length > 0)
+                {
+                    m_Logger.Info($"Display reports [{m_BrightnessLevels.Length}] brightness levels");
+                }
+                else if (bFirstRead)
+                {
+                    m_Logger.Warn("Display reports no brightness levels, they will be read again on later use");
+                }
+
+                return m_BrightnessLevels;
+            }
+        }
+
+        /// <summary>
+        /// Reads the brightness levels of the current active monitor from WMI.
+        /// </summary>
+        /// <returns>The reported levels, or an empty array for WMI failures and when no monitor or level list is returned.</returns>
+        private static byte[] QueryBrightnessLevels()
+        {
+            byte[] brightnessLevels = null;
+
+            using (var mos = new ManagementObjectSearcher(m_WMIScope, m_GetBrightnessQuery))
+            {
+                try
+                {
+                    using (var moc = mos.Get())
                     {
-                        using (var moc = mos.Get())
+                        if (moc != null)
                         {
-                            if (moc != null)
+                            foreach (ManagementObject mo in moc)
                             {
-                                foreach (ManagementObject mo in moc)
-                                {
-                                    // Only the first monitor's level list is kept.
-                                    brightnessLevels = (byte[])mo.GetPropertyValue("Level");
-                                    break;
-                                }
+                                // Only the first monitor's level list is kept.
+                                brightnessLevels = (byte[])mo.GetPropertyValue("Level");
+                                break;
                             }
                         }
                     }
-                    catch (ManagementException)
-                    {
-                    }
-                }
-            }
-
-            return brightnessLevels;
+                }
+                catch (ManagementException)
+                {
+                }
+            }
+
+            return brightnessLevels ?? new byte[] { };
         }
 
         /// <summary>
@@ -146,11 +192,8 @@
         /// <param name="targetBrightness">The targeted brightness value.</param>
         private static void SetBrightness(byte targetBrightness)
         {
-            // This means either the method or the property is not supported.
-            // When laptop is on Battery mode however it could be that it is supported but not reported so we just skip it
-            // until we have the right information.
-            if (nBrightnessLevels == 0)
-                return;
+            // SetBrightnessPercent only gets here with a level picked from a non-empty list, so support is not
+            // checked again.
 
             // First standard way to change Brightness, works on Standard Lenovo Laptop
             var scope = m_WMIScope;
@@ -231,7 +274,17 @@
         /// Lower bound applied by SetBrightnessPercent.
         /// </summary>
         private static readonly int m_MinimumBrightnessPercentValue = 10;
-        private static readonly byte[] m_BrightnessLevels;
+        /// <summary>
+        /// Shortest time between two reads of the levels while the display reports none.
+        /// </summary>
+        private static readonly TimeSpan m_LevelsRetryInterval = TimeSpan.FromSeconds(5);
+        private static readonly Stopwatch m_SinceLastLevelsRead = new Stopwatch();
+        /// <summary>
+        /// Guards m_BrightnessLevels and m_SinceLastLevelsRead.
+        /// </summary>
+        private static readonly object m_BrightnessLevelsLock = new object();
+        private static readonly bool m_IsDesktop;
+        private static byte[] m_BrightnessLevels = new byte[] { };
         private static readonly ILogger m_Logger = LogManager.GetCurrentClassLogger();
     }
 }
